The code that builds the start-up dialogs spells out the same panel set-up for the manager, the changelog viewer and both dialogs, and repeats the same button wiring for every dialog button. Opening the head-tracking dialog and waiting for it to close is also written twice, once for start-up and once for the first-time control setup. Each copy can drift from the others, and a panel that is built slightly differently would be hard to spot. Please state each of these steps once. Object names, texts, hierarchy, order and timing must stay exactly as they are.

Building the start-up dialogs rests on one small sequence: create a panel, switch it off, add a component to it. The present code writes that sequence four times, for "StartupDialogs", "ChangelogViewer", "DialogNewVersion" and "DialogHeadTracking". Only the name, the parent and the component type differ, so three lines of ceremony surround three pieces of real information each time.

The order inside that sequence matters. Unity wakes a component as soon as it is added to an active object, so a dialog added before its panel is switched off could wake while its button fields are still empty. Today that protection depends on every copy having SetActive(false) in the right place, and nothing says why it is there. One helper, HiddenPanel, can hold the order and carry the explanation in its comment.

HiddenPanel takes the component type as a type parameter and returns the component rather than the GameObject. The callers mostly want the component, and its transform and gameObject lead back to the panel where needed. The constraint is Component, which is what AddComponent asks for. The root fits as well: the manager comes back directly, the children hang under manager.transform, and the final activation goes through manager.gameObject. That is the same object that root refers to now.

The second repetition is the dialog buttons. Four calls pair PrefabTools.SetField with PrefabTools.Button, and each one names the dialog twice, once as the component that owns the field and once as the transform that holds the button. Those two must always agree, yet nothing enforces it: a copied line could put a button under one dialog and store it in the other. AddButton takes the dialog once and derives both uses from it.

I keep the field name, object name and text as three separate arguments. Deriving one from another is tempting, because "YesButton", "Yes" and "Yes" look regular, but the changelog button breaks the pattern: its field is "ViewChangeLogButton", its object is "ViewChangelog" and its text is "View changelog". The capital L appears in only one of them, and a naming rule would quietly rename something. The viewer's Close button stays a plain assignment, since CloseButton is set directly there and not through SetField.

Take the Yes button as an example. At present the call creates a button "Yes" with the text "Yes" under headTracking.transform and stores it in the "YesButton" field of manager.HeadTrackingDialog. Afterwards AddButton(headTracking, "YesButton", "Yes", "Yes") makes the same Button call with dialog.transform, which is that same panel's transform, and the same SetField call on the same component. The only difference is that the component reaches SetField typed as MonoBehaviour. SetField presumably looks the field up on the runtime type, and that is worth confirming before this goes in.

The third repetition is in the coroutines. Both the start-up run and RunFirstTimeControlSetup call HeadTrackingDialog.OpenIfNecessary and then yield a WaitWhile on HeadTrackingDialog.IsOpen; only the flag differs, false in the first and true in the second. My first thought is to make this a shared IEnumerator and yield it from the start-up run. That nests one coroutine in another, and I would then have to reason about when the outer one resumes, which is a needless question in a change that must not alter timing.

So OpenHeadTrackingDialog is an ordinary method that opens the dialog and returns the WaitWhile. With false, the start-up run opens the dialog and yields one WaitWhile, just as it does now; with true, the control setup does the same. The call happens at the same step of the iterator, because the expression after yield return is evaluated when the coroutine gets there. If the dialog decides not to open, IsOpen is presumably false and the wait ends as it would today.

The null checks stay in the two callers. Start-up skips a missing dialog and goes on to set IsRunning to false, while the control setup leaves through yield break. Moving the check into the shared method would force it to return null for a missing dialog, and yielding null costs a frame that neither path spends now. RunFirstTimeControlSetup also has to remain a lazy IEnumerator, because the settings page hands it to StartCoroutine.

Creation order needs care, since it decides the sibling order under the canvas. The viewer still comes first, then the new-version dialog, then the head-tracking dialog, and within each the labels and buttons follow in their present sequence. The Canvas is still added to the new-version panel before its title and buttons. The "ChangelogViewer" field receives a GameObject today, so it has to be given viewer.gameObject and not the viewer component. Build keeps its signature, and the public dialog fields are still filled before the root becomes active.

The existing tests already build the manager under a canvas and look at IsOpen on both dialogs, which exercises most of this. A useful addition would pin the structure: three children of "StartupDialogs" in the order "ChangelogViewer", "DialogNewVersion", "DialogHeadTracking", each with its buttons under its own panel. A second case could run the first-time control setup with the HeadTrackingDialog field set to null and check that it finishes without yielding anything. Together they would catch a button attached to the wrong dialog and a null check lost from that path.

@@ -52,8 +52,7 @@
 
             if (HeadTrackingDialog != null)
             {
-                HeadTrackingDialog.OpenIfNecessary(false);
-                yield return new WaitWhile(() => HeadTrackingDialog.IsOpen);
+                yield return OpenHeadTrackingDialog(false);
             }
 
             IsRunning = false;
@@ -66,34 +65,47 @@
         /// </summary>
         public static StartupDialogManager Build(Transform parent)
         {
-            GameObject root = PrefabTools.Panel("StartupDialogs", parent);
-            root.SetActive(false);
-            StartupDialogManager manager = root.AddComponent<StartupDialogManager>();
+            StartupDialogManager manager = HiddenPanel<StartupDialogManager>("StartupDialogs", parent);
 
-            GameObject viewerObject = PrefabTools.Panel("ChangelogViewer", root.transform);
-            viewerObject.SetActive(false);
-            ChangelogViewer viewer = viewerObject.AddComponent<ChangelogViewer>();
-            viewer.Text = PrefabTools.Label("Changelog", viewerObject.transform, "");
-            viewer.CloseButton = PrefabTools.Button("Close", viewerObject.transform, "Close");
+            ChangelogViewer viewer = HiddenPanel<ChangelogViewer>("ChangelogViewer", manager.transform);
+            viewer.Text = PrefabTools.Label("Changelog", viewer.transform, "");
+            viewer.CloseButton = PrefabTools.Button("Close", viewer.transform, "Close");
 
-            GameObject newVersion = PrefabTools.Panel("DialogNewVersion", root.transform);
-            newVersion.SetActive(false);
-            manager.NewVersionDialog = newVersion.AddComponent<DialogNewVersion>();
-            PrefabTools.SetField(manager.NewVersionDialog, "ChangelogViewer", viewerObject);
-            PrefabTools.SetField(manager.NewVersionDialog, "Canvas", newVersion.AddComponent<Canvas>());
-            PrefabTools.SetField(manager.NewVersionDialog, "Title", PrefabTools.Label("Title", newVersion.transform, ""));
-            PrefabTools.SetField(manager.NewVersionDialog, "ViewChangeLogButton", PrefabTools.Button("ViewChangelog", newVersion.transform, "View changelog"));
-            PrefabTools.SetField(manager.NewVersionDialog, "ContinueButton", PrefabTools.Button("Continue", newVersion.transform, "Continue"));
+            DialogNewVersion newVersion = HiddenPanel<DialogNewVersion>("DialogNewVersion", manager.transform);
+            manager.NewVersionDialog = newVersion;
+            PrefabTools.SetField(newVersion, "ChangelogViewer", viewer.gameObject);
+            PrefabTools.SetField(newVersion, "Canvas", newVersion.gameObject.AddComponent<Canvas>());
+            PrefabTools.SetField(newVersion, "Title", PrefabTools.Label("Title", newVersion.transform, ""));
+            AddButton(newVersion, "ViewChangeLogButton", "ViewChangelog", "View changelog");
+            AddButton(newVersion, "ContinueButton", "Continue", "Continue");
 
-            GameObject headTracking = PrefabTools.Panel("DialogHeadTracking", root.transform);
-            headTracking.SetActive(false);
-            manager.HeadTrackingDialog = headTracking.AddComponent<DialogHeadTrackingFirstTime>();
+            DialogHeadTrackingFirstTime headTracking = HiddenPanel<DialogHeadTrackingFirstTime>("DialogHeadTracking", manager.transform);
+            manager.HeadTrackingDialog = headTracking;
             PrefabTools.Label("Question", headTracking.transform, "Do you use head tracking?");
-            PrefabTools.SetField(manager.HeadTrackingDialog, "YesButton", PrefabTools.Button("Yes", headTracking.transform, "Yes"));
-            PrefabTools.SetField(manager.HeadTrackingDialog, "NoButton", PrefabTools.Button("No", headTracking.transform, "No"));
+            AddButton(headTracking, "YesButton", "Yes", "Yes");
+            AddButton(headTracking, "NoButton", "No", "No");
 
-            root.SetActive(true);
+            manager.gameObject.SetActive(true);
             return manager;
+        }
+
+        /// <summary>
+        /// Creates an inactive panel and adds the component to it. The panel is switched off
+        /// first, so that the component does not wake before its fields are set.
+        /// </summary>
+        private static T HiddenPanel<T>(string name, Transform parent) where T : Component
+        {
+            GameObject panel = PrefabTools.Panel(name, parent);
+            panel.SetActive(false);
+            return panel.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates a button on the dialog's own panel and stores it in the dialog's field.
+        /// </summary>
+        private static void AddButton(MonoBehaviour dialog, string field, string name, string text)
+        {
+            PrefabTools.SetField(dialog, field, PrefabTools.Button(name, dialog.transform, text));
         }
 
         /// <summary>
@@ -104,8 +116,17 @@
         {
             if (HeadTrackingDialog == null)
                 yield break;
-            HeadTrackingDialog.OpenIfNecessary(true);
-            yield return new WaitWhile(() => HeadTrackingDialog.IsOpen);
+            yield return OpenHeadTrackingDialog(true);
+        }
+
+        /// <summary>
+        /// Opens the head-tracking dialog, passing the flag on to it, and returns the wait
+        /// for it to close.
+        /// </summary>
+        private WaitWhile OpenHeadTrackingDialog(bool force)
+        {
+            HeadTrackingDialog.OpenIfNecessary(force);
+            return new WaitWhile(() => HeadTrackingDialog.IsOpen);
         }
     }
 }
